The pool warm-up does not actually fill the pools. For each pool entry it spawns an instance and hands it straight back before spawning the next one. The next spawn then most likely reuses that same free instance, so a fresh pool ends with about one object instead of its target, such as 1024 enemy bullets. The blackout hides a warm-up that achieves almost nothing, and the creation cost comes back mid-play. Pool entries should leave each pool with its target number of created instances, still spread over several frames, and the comments should describe what really happens.

The Pool branch of WarmupEntry reads the pool's created count, works out `missing = target - createdCount`, and then runs batches of `PoolCreatesPerFrame`. Inside a batch it calls `GameObjectPool.Spawn` and, if that returns an object, calls `GameObjectPool.Despawn` on it right away before the next spawn. Each batch is followed by `yield return null`.

The trouble is in that spawn/despawn pairing. A pool's job is to hand back a free instance before it creates a new one. After the first Despawn there is a free instance, so the second Spawn almost certainly takes it, the second Despawn returns it, and so on. Only the first call in the whole loop has to create anything. For a fresh enemy bullet pool with a target of 1024, the loop makes 1024 spawn calls over 32 frames and the pool probably ends with one created bullet. If the pool already holds free instances, nothing new is created at all. The count check and the batching are correct. It is the immediate return that undoes the warm-up.

To make the pool grow, every instance spawned for an entry has to stay checked out until the entry is done. Then each Spawn finds the free list empty, or empties it first, and has to create. Once the target is reached, all held instances go back to the pool together. I keep them in a `HashSet<GameObject>`, which needs no new import because System.Collections.Generic is already used, and return them through a small helper placed before `LoadPrefabFromResources`.

I also considered returning each batch at the end of its own frame. That would still cap the pool at one batch's worth, 32, because the next batch would reuse those same 32. Holding only within a batch is not enough. The instances have to be held across the whole entry.

The stopping rule needs care. The old `missing` figure only counts instances that do not exist yet. Once instances are held, free instances already in the pool also soak up spawns without raising the count. So instead of precomputing a spawn count, the loop re-reads `GetCreatedCountSafe` after each batch and continues while that count is below the target. The early exit when the count already meets the target stays as it is. So a second stage, the EX warm-up, or stage 4 with its lower rock target still spawn nothing once their totals are met.

There must also be a hard cap for two cases: the pool cannot report a count, and Spawn returns null. In both, the count never rises. `GetCreatedCountSafe` returns 0 when the method is missing or fails, so the count check alone would loop forever. I count spawn attempts and stop at `target`. Holding `target` instances at once is always enough to force the pool up to the target, so the cap costs nothing when things work. When the count is unavailable, the cap is what ends the entry, after exactly `target` spawns. That matches the old "full target is spawned" behaviour, except that now those spawns really create. The attempt counter goes up even when Spawn returns null, as the old `i++` did, so the loop always ends.

Each batch is sized as the smallest of `perFrame`, `target - attempts` and `target - createdCount`. Since one Spawn creates at most one instance, the last term keeps the pool from overshooting the target when the count is known. When the count is unknown it is 0, and the term becomes `target`, so it never limits anything.

Two examples. A fresh Enemy_Basic pool with target 512, using the current logic, makes 512 spawn/despawn calls over 16 frames and probably ends with 1 created. With the new logic it spawns and holds 32 per frame. After the 16th batch the count reads 512, the loop ends and all 512 are returned, so the pool holds 512 free instances. Now take a pool with 100 created and all 100 free. The current logic computes 412 missing and creates nothing. The new logic spends its first 100 spawns reusing the free ones, creates 412 more, and stops when attempts and count both reach 512, again 16 frames of 32. If instead those 100 are all in use by gameplay, the count rises with each spawn. That gives 12 batches of 32 and a final batch of 28 over 13 frames, the same shape the old example comment described.

Holding instances changes one thing. They now stay active at (9999, 9999) for several frames instead of only for the moment inside one loop iteration. Whatever they do in that time happens off-screen and, in the normal path, behind the overlay. Bullets in particular probably have an off-screen or lifetime check that returns them to the pool on their own. If that happens, the instance may come back from a later Spawn in the same entry, and the set absorbs the duplicate. When returning the set, the helper skips instances that are already inactive, on the probable assumption that the pool deactivates what it takes back, so nothing is despawned twice. Destroyed entries are skipped by the null check.

If the coroutine is stopped mid-entry, the held instances stay checked out. This is the same kind of exposure as the flags being set before entries finish. Since the host coroutine is expected to run to completion behind the blackout, I do not add teardown machinery for it here.

The InstantiateDestroy branch does not have this flaw. It creates fresh objects on purpose and destroys them, and never touches the pool, so it stays untouched.

Several comments become wrong or misleading, and I correct them. The note on `CommonPlayerBullet` says WarmupEntry "spawns only the shortfall". It now keeps spawning and holding until the reported count reaches the target. The `WarmupType` summary should say that Pool instances are held and then returned. The `ResStage3Rock` note cites "256 - 512 = -256 missing", and that subtraction no longer exists. Stage 4 simply sees the count at or above its target. I also add a short note at `PoolCreatesPerFrame` that earlier batches stay spawned until the entry finishes. The comment in `WarmupExPools` about spawning nothing once targets are met remains true, so it stays.

Nothing public changes. `WarmupForStage`, `WarmupExPools`, `FinishTitleEntryOverlayIfPending`, `DestroyFadeOverlayIfAny` and `RegisterTitleToGameBlackHandoff` keep their signatures. StageManager still gets the same coroutines, which can now take more frames per entry than before.

A test should pin down the following. After a Pool entry on a fresh pool with a working count, the count equals the target and every instance is free. A pool already at or over target gets no Spawn calls. A pool whose count query fails makes exactly `target` spawn attempts and then returns them all. A Spawn that always returns null ends after `target` attempts. An instance that despawns itself while held is not despawned a second time.

@@ -19,8 +19,9 @@
     // ===== Common =====
     private const int CommonEnemyBullet = 1024;
     /// <summary>
-    /// Targets are totals per prefab, not amounts to add: for Pool entries WarmupEntry subtracts
-    /// what the pool reports as already created and spawns only the shortfall.
+    /// Targets are totals per prefab, not amounts to add: for Pool entries WarmupEntry keeps
+    /// spawning, holding every instance, until the pool reports the target as created, and then
+    /// returns them all to the pool.
     /// </summary>
     private const int CommonPlayerBullet = 128;
     private const int CommonOptionBullet = 512;
@@ -48,7 +49,7 @@
     private const string ResEnemyBasic = "Prefabs/Enemies/Enemy_Basic";
     /// <summary>
     /// Stage 4 reuses this path with a target of 256. If stage 3 already created 512 rocks and the
-    /// pool reports that count, stage 4 computes 256 - 512 = -256 missing and spawns none.
+    /// pool reports that count, stage 4 sees the count already at or above its target and spawns none.
     /// </summary>
     private const string ResStage3Rock = "Prefabs/BossBullets/Stage3ShotRock";
     private const string ResStage3Log = "Prefabs/BossBullets/Stage3ShotLog";
@@ -65,6 +66,7 @@
     private static readonly HashSet<int> stageWarmed = new HashSet<int>();
 
     // 1フレームあたりの生成数
+    // Instances spawned in earlier frames stay checked out until the whole entry is finished.
     private const int PoolCreatesPerFrame = 32;
     /// <summary>
     /// Each instantiate batch spans two frames: one with the objects alive and one after they are
@@ -109,8 +111,9 @@
     }
 
     /// <summary>
-    /// Pool goes through GameObjectPool Spawn/Despawn and is topped up against its created count;
-    /// InstantiateDestroy only instantiates and destroys, always creating the full target.
+    /// Pool goes through GameObjectPool Spawn/Despawn: instances are held until the created count
+    /// reaches the target and are then despawned together; InstantiateDestroy only instantiates
+    /// and destroys, always creating the full target.
     /// </summary>
     public enum WarmupType
     {
@@ -422,29 +425,38 @@
 
             // When the pool's count is unavailable this is 0, and the full target is spawned.
             int createdCount = GetCreatedCountSafe(prefab);
-            // Example: target 512 with 100 already created gives 412 missing, done as 12 batches
-            // of 32 and one of 28 over 13 frames.
-            int missing = target - createdCount;
-            if (missing <= 0)
+            if (createdCount >= target)
                 yield break;
 
-            // Instances are placed far off-screen for the moment they exist before Despawn.
+            // Every spawned instance is held until the entry ends. Handing each one straight back
+            // would let the next Spawn reuse it, so the pool would never grow past one instance.
+            // Example: target 512 with 100 already created and all 100 free takes 512 spawns (the
+            // first 100 reuse the free ones) over 16 frames; with all 100 in use it takes 412,
+            // done as 12 batches of 32 and one of 28 over 13 frames.
+            // Instances are placed far off-screen while they are held.
             Vector3 pos = new Vector3(9999f, 9999f, 0f);
             int perFrame = Mathf.Max(1, PoolCreatesPerFrame);
-            for (int i = 0; i < missing;)
+            HashSet<GameObject> held = new HashSet<GameObject>();
+            int attempts = 0;
+            while (attempts < target && createdCount < target)
             {
-                int batch = Mathf.Min(perFrame, missing - i);
+                // One Spawn creates at most one instance, so the batch never overshoots the
+                // target. Attempts are capped at target: holding that many at once is enough even
+                // when the pool's count is unavailable and always reads 0.
+                int batch = Mathf.Min(perFrame, Mathf.Min(target - attempts, target - createdCount));
                 for (int k = 0; k < batch; k++)
                 {
-                    // Each spawned object is handed straight back with Despawn. The counter
-                    // advances even when Spawn returns null, so the loop still ends.
+                    // The counter advances even when Spawn returns null, so the loop still ends.
                     GameObject go = GameObjectPool.Spawn(prefab, pos, Quaternion.identity);
                     if (go != null)
-                        GameObjectPool.Despawn(go);
-                    i++;
+                        held.Add(go);
+                    attempts++;
                 }
                 yield return null;
+                createdCount = GetCreatedCountSafe(prefab);
             }
+
+            DespawnHeld(held);
             yield break;
         }
 
@@ -514,6 +526,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the instances held by a Pool entry. Instances that are no longer active were most
+    /// likely returned already (for example by their own off-screen check while held) and are
+    /// skipped so that none is despawned twice; destroyed ones are skipped as well.
+    /// </summary>
+    private static void DespawnHeld(HashSet<GameObject> held)
+    {
+        foreach (GameObject go in held)
+        {
+            if (go == null || !go.activeSelf)
+                continue;
+            GameObjectPool.Despawn(go);
+        }
+        held.Clear();
+    }
+
     private static GameObject LoadPrefabFromResources(string resourcesPath)
     {
         // Null, empty or whitespace paths return null without a warning. Other paths are trimmed
